Integer-only text boxes check what the user types, but not what they paste. Pasting "abc", a decimal or a number too large for an int puts it straight into the field, so the restriction can be bypassed with Ctrl+V. We need a handler named RestrictToIntegerPaste that a view can attach to a TextBox's DataObject.Pasting event. It should refuse any paste that would not leave a valid integer in the box, taking the caret and selection into account. Whitespace around a copied number should be dropped, not cause a refusal. Typing must behave as it does today.

RestrictToIntegerInput takes a TextCompositionEventArgs, so it only sees text that arrives through text composition, which means keystrokes. A paste in WPF goes through the clipboard command and raises DataObject.Pasting instead. The summary says the method restricts input to integers, but that only holds for typing. A field that is meant to feed an int can therefore end up holding anything the clipboard contained, and whatever reads it later has to cope.

The typed path already has the right idea: work out what the box would contain after the insertion and ask int.TryParse about the whole string. That matters for pastes too, because judging the clipboard text alone gives wrong answers. "-7" is a fine integer, but pasted at the end of "12" it gives "12-7". So I want the paste check to use the same calculation. The cleanest way is to move the Substring expression into a private helper that takes the TextBox and the inserted text, and let both handlers call it. Copying the expression would leave two versions of the selection arithmetic to keep in step.

For the paste handler itself, I considered subscribing to the paste event from inside the typing handler, so that existing views would gain the check without any change. That would only take effect after the first keystroke, and it would need a guard against subscribing repeatedly. A separate public handler with the DataObjectPastingEventArgs signature fits how this class already works: a static method that a view attaches to an event. The cost is that each integer field has to attach it, so the summary of the typing handler should say so. Views that do not attach it keep their present behaviour.

Take a box holding "12" with the caret at 1. Today a paste of "abc" is checked by nothing here, and the box becomes "1abc2". With the new handler attached, the resulting text "1abc2" fails int.TryParse, CancelCommand is called and the box stays at "12". If the clipboard holds "5" followed by a line break, which is what copying a spreadsheet cell typically gives, the line break would land in the middle of the candidate string and make it fail. Trimming first gives "5", the candidate is "152", and the paste goes through. Because the untrimmed text must not be what is inserted, the handler also replaces e.DataObject with one that holds only the trimmed string.

The minus sign needs a separate decision. While typing, a "-" at position 0 is let through because more digits are expected to follow. A paste has no such intermediate state, so I do not carry that exception over: pasting only "-" into an empty box is refused, while pasting it in front of "12" gives "-12" and is accepted. Clipboard content with no text form yields null and is refused, as is a sender that is not a TextBox, matching how the typing handler treats a wrong sender. Whitespace between digits, as in "3 4", still fails, since Trim only touches the ends. "2147483648" pasted into an empty box is refused because it lies just beyond the int range.

The typing handler should give the same result for every keystroke. It still needs currentText and selectionStart for its minus-sign condition, so those locals stay; only selectionLength and the inline concatenation move out. The helper reads the same three TextBox properties and joins the same pieces in the same order.

Tests should pin the typed cases first, including a digit typed over a selection, so that the shared calculation is covered from both sides. For pastes I would cover "abc", "5" with a trailing line break, "-7" over a full selection, a lone "-" and the out-of-range value, checking both whether the command is cancelled and what text the data object carries. Dropped text probably arrives through the same event, and whether the caret has already moved to the drop point by then still has to be checked in a running view.

@@ -9,7 +9,8 @@
 public static class InputValidationHelper
 {
     /// <summary>
-    /// Restricts input to integers only.
+    /// Restricts typed input to integers only. Pasted text does not pass through this handler,
+    /// so RestrictToIntegerPaste has to be attached as well.
     /// </summary>
     public static void RestrictToIntegerInput(object sender, TextCompositionEventArgs e)
     {
@@ -25,13 +26,7 @@
 
         // Calculate what the text would be after inserting the character
         var selectionStart = textBox.SelectionStart;
-        var selectionLength = textBox.SelectionLength;
-
-        // Builds the text as it would read after the keystroke, replacing any selection. Example:
-        // "12" with the caret at 1 and "5" typed gives "152".
-        var newText = currentText.Substring(0, selectionStart)
-                      + e.Text
-                      + currentText.Substring(selectionStart + selectionLength);
+        var newText = GetResultingText(textBox, e.Text);
 
         // Special case: allow a lone '-' at the start if the field doesn't already contain one
         if (e.Text == "-" && selectionStart == 0 && !currentText.StartsWith("-"))
@@ -44,6 +39,26 @@
 
         // Try parsing the full string as an integer
         e.Handled = !int.TryParse(newText, out _);
+    }
+
+    /// <summary>
+    /// Restricts pasted text to integers only. Attach it to the DataObject.Pasting event of a TextBox.
+    /// </summary>
+    public static void RestrictToIntegerPaste(object sender, DataObjectPastingEventArgs e)
+    {
+        // Surrounding whitespace, such as the line break of a copied cell, is dropped
+        var pastedText = (e.DataObject.GetData(DataFormats.UnicodeText, true) as string)?.Trim();
+
+        // Unlike a typed '-', a paste is complete at once, so its result has to parse
+        if (sender is not TextBox textBox
+            || pastedText == null
+            || !int.TryParse(GetResultingText(textBox, pastedText), out _))
+        {
+            e.CancelCommand();
+            return;
+        }
+
+        e.DataObject = new DataObject(DataFormats.UnicodeText, pastedText);
     }
 
     /// <summary>
@@ -62,4 +77,16 @@
 
         return ent.Get<T>(fieldName);
     }
+
+    // Builds the text as it would read after the insertion, replacing any selection. Example:
+    // "12" with the caret at 1 and "5" inserted gives "152".
+    private static string GetResultingText(TextBox textBox, string insertedText)
+    {
+        var currentText = textBox.Text;
+        var selectionStart = textBox.SelectionStart;
+
+        return currentText.Substring(0, selectionStart)
+               + insertedText
+               + currentText.Substring(selectionStart + textBox.SelectionLength);
+    }
 }
